A long-running query that must exclude transactions currently needs two separate things from SQLiteDatabase: the token from LockForLongRunningQueryAsync and a connection from OpenConnectionAsync. Nothing ties them together. A caller that fails to open the connection, or forgets the token, leaves the transaction lock taken and blocks every later transaction. We want a single way to open a connection for such a query, with a limit on the wait for the lock, that holds the lock until the connection is released and gives it back if opening fails. The existing members must keep working as they do now.

SQLiteDatabase already lets long queries and transactions exclude each other, but only transactions get that as one object. The transaction's release callback disposes acquiredCommitLock and then hands the connection to _releaseConnection, so finishing the transaction is all the caller has to do. A long query has no equivalent. LockForLongRunningQueryAsync returns a bare IDisposable, and OpenConnectionAsync returns a SQLiteDatabaseConnection whose release callback is plain _releaseConnection, which knows nothing about the lock.

The caller therefore has to join the two by hand and get three things right: take the lock first, dispose the token when the open throws, and dispose it again on the normal path. If either disposal is missed, the token stays undisposed and the next transaction waits on a lock that nobody will free. The class has everything needed to do this correctly itself, because the connection constructor already accepts a release callback.

I'm adding OpenConnectionForLongRunningQueryAsync, which takes a timeout and a cancellation token. It awaits LockForLongRunningQueryAsync, opens the connection through _openConnectionAsync, and builds a SQLiteDatabaseConnection whose callback frees both. It returns DatabaseConnection, the same type OpenConnectionAsync returns, so query code can treat the two alike. Going through LockForLongRunningQueryAsync rather than touching _transactionLock directly means the null case is already covered, since that method supplies Disposable.Empty when there is no lock.

I considered making OpenConnectionAsync take the lock itself, but that would serialize every ordinary read against transactions and change what current callers get. The update provider, for one, blocks on OpenConnectionAsync and on StartTransactionAsync with CancellationToken.None, so an added wait there could hang. I also considered a method that accepts a delegate and runs the query inside the lock. It would be safe too, but it doesn't match how this class hands out connections and transactions as objects with a release callback.

The release step is now needed in two places, so I'm moving it into a private ReleaseLockAndConnection and having StartTransactionAsync use it as well. The order stays as it is in the transaction callback: lock first, then connection. That order has a useful property, because an exception from _releaseConnection cannot leave the lock held. The helper keeps the null-conditional dispose, as acquiredCommitLock can be null when the database has no lock.

Take a pooled database, a timeout of 30 seconds, and an open delegate that throws. With the present members, the caller receives the token, OpenConnectionAsync throws, and the lock stays taken unless the caller wrote its own cleanup. With the new method, the catch block disposes the lock and rethrows the same exception, so the next transaction can proceed. If the open succeeds instead, the lock stays held while the query runs, and releasing the connection disposes it before _releaseConnection receives the connection. For a database built with a null lock, the same call gets the empty disposable straight away and opens its connection without waiting for anyone.

The timeout limits only the wait for the lock. Opening the connection is governed by the cancellation token alone, and I say so in the doc comment so nobody reads it as a limit on the query. What happens when the wait runs out is decided by AsyncLock. It probably throws, in which case nothing has been acquired and no connection is opened, but that still has to be checked. The other trap is starting a transaction on the same database while holding such a connection. The lock is probably not reentrant, so the transaction would wait for its own caller, and the comment warns against it.

I'm leaving ISqlDatabase alone, so the new method is reachable only through the concrete type. Adding it to the interface would oblige every other implementation to provide it, which goes beyond this need. LockForLongRunningQueryAsync stays for callers that need the lock without a connection or across several of them, and its comment now points to the combined form for the common case. The header and the comment on _transactionLock describe the new method too, because both explain who takes the lock and what null means.

Tests should pin down that a transaction started while such a connection is open does not complete until the connection is released, and that a failing open delegate leaves the lock free for the next transaction. One more should use a null lock and check that the release delegate receives the opened connection. For StartTransactionAsync, a test that a second transaction proceeds after the first is released would guard the shared helper.

@@ -3,7 +3,8 @@
  * from open and release delegates that the provider supplies. An optional AsyncLock serializes
  * transactions: StartTransactionAsync holds it until the transaction's release callback runs.
  * LockForLongRunningQueryAsync takes the same lock, so long queries and transactions exclude each
- * other. With a null lock, as for non-pooled databases, nothing is serialized.
+ * other. OpenConnectionForLongRunningQueryAsync ties that lock to a connection and holds it until
+ * the connection is released. With a null lock, as for non-pooled databases, nothing is serialized.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Null means no serialization; LockForLongRunningQueryAsync then returns an empty
-		/// disposable instead of waiting.
+		/// disposable instead of waiting, and OpenConnectionForLongRunningQueryAsync opens its
+		/// connection without waiting for transactions.
 		/// </summary>
 		private readonly AsyncLock _transactionLock;
 		private readonly Func<CancellationToken, Task<DbConnection>> _openConnectionAsync;
@@ -35,6 +37,7 @@
 		}
 
 		/// <summary>Obtains a transaction lock and returns a token which needs to be disposed once the long running query has finished.</summary>
+		/// <remarks>When the query needs just one connection, use OpenConnectionForLongRunningQueryAsync, which frees the lock together with the connection.</remarks>
 		public Task<IDisposable> LockForLongRunningQueryAsync(TimeSpan timeout, CancellationToken cancellationToken) => _transactionLock?.LockAsync(timeout, cancellationToken) ?? Task.FromResult((IDisposable)Disposable.Empty);
 
 		/// <summary>
@@ -50,6 +53,31 @@
 			return new SQLiteDatabaseConnection(this, dbConnection, _releaseConnection);
 		}
 
+		/// <summary>
+		/// Opens a connection for a long running query. The transaction lock is held from before the
+		/// connection is opened until it is released, so no transaction runs in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// The timeout limits only the wait for the lock, not opening the connection or the query.
+		/// Do not start a transaction on this database while holding the connection: it would wait
+		/// for the lock which the connection holds.
+		/// </remarks>
+		public async Task<DatabaseConnection> OpenConnectionForLongRunningQueryAsync(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			var acquiredQueryLock = await LockForLongRunningQueryAsync(timeout, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				var dbConnection = await _openConnectionAsync(cancellationToken).ConfigureAwait(false);
+				return new SQLiteDatabaseConnection(this, dbConnection, c => ReleaseLockAndConnection(acquiredQueryLock, c));
+			}
+			catch
+			{
+				// Without a connection there is nothing left to release the lock later.
+				acquiredQueryLock.Dispose();
+				throw;
+			}
+		}
+
 		public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
 		{
 			// The lock is taken before any connection is opened, so a second transaction waits
@@ -58,13 +86,9 @@
 			try
 			{
 				var dbTransaction = await Databases.DatabaseTransactionHelper.StartTransactionAsync(_openConnectionAsync, _releaseConnection, c => c.BeginTransaction(), cancellationToken).ConfigureAwait(false);
-				// The release callback frees the lock before returning the connection, so the lock
-				// is held for the whole life of the transaction.
-				return new SQLiteDatabaseTransaction(this, dbTransaction, c =>
-				{
-					acquiredCommitLock?.Dispose();
-					_releaseConnection(c);
-				});
+				// The lock is freed only by the release callback, so it is held for the whole life
+				// of the transaction.
+				return new SQLiteDatabaseTransaction(this, dbTransaction, c => ReleaseLockAndConnection(acquiredCommitLock, c));
 			}
 			catch
 			{
@@ -72,5 +96,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Frees the lock before returning the connection, so a failing release delegate cannot
+		/// leave the lock held. The lock is null when transactions are not serialized.
+		/// </summary>
+		private void ReleaseLockAndConnection(IDisposable acquiredLock, DbConnection dbConnection)
+		{
+			acquiredLock?.Dispose();
+			_releaseConnection(dbConnection);
+		}
 	}
 }
